The HUD code creates the inventory and pile slots, radial variant buttons, quest rows, recipe tabs, ingredient rows and button prompts, but never says where any of them go or how big they are. Siblings therefore have nothing to keep them from landing on top of each other. We want these groups, and the panels that hold them, laid out readably and without overlap on a 1280 by 720 canvas, with the quest tracker and meter apart as well. Object names, list order and the radial button template must stay as they are, and a game without schematics headers must still build.

The HUD code is careful about names, lists and component wiring, but it says nothing about geometry. The loop over the variant buttons calls RadialButton with a parent and a name, and RadialButton sets only arcSpacing before it returns. The summary for the slot builder promises a name and an order equal to the index, and no more. The meter gets a colour and two flash settings. None of this tells a RectTransform where to sit.

The result is that siblings probably share whatever position and size the object-creating helper leaves them with. For eight radial buttons under one parent that means a single pile. The same holds for rows and prompts. The cause is an absent step, not a wrong one, so the remedy is to add a layout step after each group exists and leave the construction itself alone.

The obvious alternative is a layout group component from UnityEngine.UI on each parent. I decide against it because such a component arranges every child of its object. The recipe page holds a knowledge holder, tabs, ingredient rows and prompts as direct children, and one group would force them all into one flow. It would also close up around inactive quest rows, so a row would shift whenever another one is shown or hidden.

I therefore compute positions explicitly. One small helper, PlaceHudElement, sets both anchors and the pivot to the centre and then writes anchoredPosition and sizeDelta. Everything else builds on it. Setting the anchors before the position matters, since an anchored position only has a meaning relative to the anchors. With a fixed centre reference, the numbers can be read as offsets from the middle of the parent.

Most of the groups are grids of some sort: slots are a grid, quest rows are a grid with one column, tabs are usually a single row. So PlaceHudGrid takes a column count and a cell size, fills left to right and top to bottom in list order, and centres the block on a given point. It returns the size of the block, which lets PlaceHudPanel size the parent to fit exactly instead of relying on a second hand-worked number.

Take the ten inventory slots in five columns with cells of 64 and a gap of 8, so the step is 72. Today index 0 and index 7 differ in name and order, and nothing here separates them in space. With the grid, index 0 lands at x -144 and y 36, and index 7 is the third cell of the second row, at x 0 and y -36. The panel around them becomes 352 by 136.

The variant buttons need a circle. Each already carries an arcSpacing of 45, so I use that value for the angle instead of dividing 360 by the count again. Button 0 goes straight up at (0, 160). Button 1 is at 45 degrees clockwise, roughly (113, 113), and button 2 at (160, 0). Neighbours 0 and 1 are about 113 apart horizontally, so buttons of 80 do not touch, with room to spare.

RadialButton itself must not start placing anything. Another menu builder uses it for a template that it hands over as radialButtonPrefab, and the template here comes from the same function. A template with a baked-in spot on the ring would be wrong. Placing the live buttons after the loop leaves that function, its signature and both templates exactly as they are.

The inventory menu splits into two sides. On the left, the slot grid is centred at y 60 and reaches down to -8, the pile row covers -48 to -112, and the prompts run from -140 to -260. With prompts 200 wide in two columns, the left side extends at most to x -116. The crafting page is 720 wide and centred at x 250, so its left edge is at -110 and the two sides stay apart. Its CanvasGroup still starts at alpha 0.

Inside the recipe page, the tabs go along the top, the ingredient rows to the right and the ten prompts along the bottom in three columns. The keyboard and mouse prompts probably replace the others depending on the input device, and I could stack them in the same cells. I give each its own cell instead, because that holds whether or not both sets are ever shown together, and the 720 by 560 page has the room.

The tab count comes from the headers in the game data, so it is the one size I cannot fix in advance. Six tabs of 96 with gaps make 616, which fits the page, and a seventh starts a second row. With no headers at all, using the count directly as the column number would make the row calculation divide by zero, where the present code simply builds a page without tabs. Clamping the columns between 1 and 6 keeps that case working. Three headers give three columns, so a short list is still centred.

For the player widgets, the quest rows become one column of 280 by 32 cells inside a tracker at the upper left, and the meter goes to the bottom centre. Placing the rows once, when they are built, works for inactive objects too. The assignment to PlayerMeter stays as it is and in the same position relative to the meter's setup, so the existing requirement that the player carries that component is neither loosened nor moved.

Two things still have to be checked against the rest of the program. RadialVariantMenuUI may arrange or select its buttons by angle at run time, and if so its starting direction should agree with straight up and clockwise. The player's uiParent probably covers the whole screen; if it is a smaller rectangle, the tracker and meter offsets need adjusting. The numbers assume a 1280 by 720 canvas, and I add no scaling for other sizes, since that is a separate decision about the root canvas.

A test should build the HUD and compare rectangles instead of only looking for objects. I would pin slot 0 and slot 7 at the positions above, the first three variant buttons on their circle, and the absence of overlap between any two quest rows or any two prompts in a group. A second case should run with an empty header list and expect a finished page with no tabs, and a third with eight headers should show the last two on a second row. The radial template should be checked to have received no position on the ring.

@@ -5,7 +5,9 @@
  * game opens by type are stored in MenuSystem.menus under their MenuType, and templates are
  * parented under Prefabs rather than under the live UI. PlayerHud is separate and builds
  * per-player quest and meter widgets under a player's uiParent. GameData.instance must be loaded
- * before BuildHud runs, since the recipe page reads its headers and recipes.
+ * before BuildHud runs, since the recipe page reads its headers and recipes. The PlaceHud helpers
+ * give slots, buttons, rows, tabs and prompts their size and position, measured from the centre of
+ * the parent and chosen for a 1280 by 720 canvas.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +18,12 @@
 {
     public static partial class Scenes
     {
+        // Sizes and spacing shared by the HUD layout, in canvas units.
+        const float HudGap = 8f;
+        static readonly Vector2 HudSlotSize = new Vector2(64f, 64f);
+        static readonly Vector2 HudPromptSize = new Vector2(200f, 24f);
+        static readonly Vector2 HudPageSize = new Vector2(720f, 560f);
+
         static void BuildHud()
         {
             // With a null parent, Rect leaves the new object at the scene root, so the HUD is a
@@ -51,6 +59,8 @@
             {
                 variants.radialButtons.Add(RadialButton(variants.buttonParent, "Button " + i));
             }
+            // Only the live buttons are placed; the template keeps no spot on the ring.
+            PlaceHudRing(variants.radialButtons, 160f, new Vector2(80f, 80f));
 
             var notice = Ui<SaveNotification>(hud, "Save Notification");
             // The notice gets a Canvas of its own, disabled at start, plus a CanvasGroup; both are
@@ -107,6 +117,10 @@
             meter.barColor = Color.green;
             meter.dangerFlashThreshold = 0.2f;
             meter.dangerFlashDuration = 0.5f;
+            // The tracker sits at the upper left and the meter at the bottom centre. Each quest row
+            // has a fixed place, so showing or hiding one does not move the others.
+            PlaceHudPanel(quests, quests.tasks, 1, new Vector2(280f, 32f), new Vector2(-480f, 220f));
+            PlaceHudElement(meter, new Vector2(0f, -320f), new Vector2(240f, 24f));
             // The player must already carry a PlayerMeter; otherwise GetComponent returns null and
             // this assignment throws.
             player.GetComponent<PlayerMeter>().ui = meter;
@@ -152,6 +166,19 @@
             // visible.
             menu.craftingPageParent.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
             menu.recipePage = RecipePage(menu.craftingPageParent, menu, prefabs);
+
+            // The left side holds the ten slots in two rows of five, then the pile in one row, then
+            // the prompts. The crafting page takes the right side.
+            PlaceHudPanel(inventory, inventory.slots, 5, HudSlotSize, new Vector2(-320f, 60f));
+            PlaceHudPanel(take, take.resourceSlots, 5, HudSlotSize, new Vector2(-320f, -80f));
+            PlaceHudPanel(prompts, new[]
+            {
+                prompts.pickUpStackPrompt, prompts.dropStackPrompt,
+                prompts.pickUpHalfPrompt, prompts.dropOnePrompt,
+                prompts.transferStackPrompt, prompts.transferAllPrompt,
+                prompts.transferHalfStackPrompt, prompts.takeAllPrompt
+            }, 2, HudPromptSize, new Vector2(-320f, -200f));
+            PlaceHudElement(menu.craftingPageParent, new Vector2(250f, 0f), HudPageSize);
         }
 
         static RecipePageUI RecipePage(Component parent, InventoryAndCraftingUI menu, Transform prefabs)
@@ -232,6 +259,20 @@
                 knowledge.schematicsHeaderColorOverrides[recipe.subHeader] = Color.white;
                 recipe.targetObject = Child(knowledge.transform, ResourceInfo.GetInfo(recipe.resultId).displayName).gameObject;
             }
+
+            // Tabs run along the top and wrap after six, ingredient rows sit on the right and the
+            // prompts fill the bottom. Without headers the tab grid still needs one column.
+            PlaceHudElement(page, Vector2.zero, HudPageSize);
+            var tabs = page.filterUI.filterUnits.ConvertAll(unit => unit._mouseInteraction);
+            PlaceHudGrid(tabs, Mathf.Clamp(tabs.Count, 1, 6), new Vector2(96f, 32f), new Vector2(0f, 240f));
+            PlaceHudGrid(page.ingredientListUnits, 1, new Vector2(240f, 40f), new Vector2(200f, 80f));
+            PlaceHudGrid(new[]
+            {
+                page.craft1Prompt, page.craft5Prompt, page.craftAllPrompt,
+                page.mkCraft1Prompt, page.mkCraft5Prompt, page.mkCraftAllPrompt,
+                page.mkAssignToPrimarySlotPrompt, page.mkAssignToSecondarySlotPrompt, page.clearQueuePrompt,
+                page.changeTabsPrompt
+            }, 3, HudPromptSize, new Vector2(0f, -210f));
             return page;
         }
 
@@ -271,6 +312,59 @@
         }
 
         /// <summary>
+        /// Sizes element and centres it at position, measured from the centre of its parent.
+        /// </summary>
+        static void PlaceHudElement(Component element, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)element.transform;
+            var middle = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = middle;
+            rect.anchorMax = middle;
+            rect.pivot = middle;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Fills rows of columns cells from left to right and top to bottom, in list order, and
+        /// returns the size of the block, which is centred on centre. columns must be at least 1.
+        /// </summary>
+        static Vector2 PlaceHudGrid<T>(IList<T> elements, int columns, Vector2 cell, Vector2 centre) where T : Component
+        {
+            int rows = Mathf.Max(1, (elements.Count + columns - 1) / columns);
+            float stepX = cell.x + HudGap;
+            float stepY = cell.y + HudGap;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                var offset = new Vector2((column - (columns - 1) / 2f) * stepX, ((rows - 1) / 2f - row) * stepY);
+                PlaceHudElement(elements[i], centre + offset, cell);
+            }
+            return new Vector2(columns * stepX - HudGap, rows * stepY - HudGap);
+        }
+
+        /// <summary>
+        /// Lays elements out as a grid inside panel, sizes panel to fit and centres it on centre.
+        /// </summary>
+        static void PlaceHudPanel<T>(Component panel, IList<T> elements, int columns, Vector2 cell, Vector2 centre) where T : Component
+        {
+            PlaceHudElement(panel, centre, PlaceHudGrid(elements, columns, cell, Vector2.zero));
+        }
+
+        /// <summary>
+        /// Puts the first button straight up and the rest clockwise, each arcSpacing degrees on.
+        /// </summary>
+        static void PlaceHudRing(IList<RadialMenuButtonUI> buttons, float radius, Vector2 size)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                float angle = i * buttons[i].arcSpacing * Mathf.Deg2Rad;
+                PlaceHudElement(buttons[i], new Vector2(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius), size);
+            }
+        }
+
+        /// <summary>
         /// Builds count slots named "Slot 0" onward, each with order equal to its index. A count of
         /// 0 returns an empty list.
         /// </summary>
